Changing difficulty during a campaign, such as stepping down after repeated losses or back up later, takes two separate calls today: one to set the level and one to record the new minimum. If the second call is forgotten, or if no minimum was recorded yet, raising the level again loses the lower level that was reached. Progress should offer a single step up or down that always keeps the lowest level reached.

Today the difficulty setter only clamps the value into 0..Tables.DifficultiesCount-1 and leaves _minDifficulty alone. Recording a lower level is a second, separate step through UpdateMinDifficulty. The trouble is the unset state. While _minDifficulty is null, minDifficulty just mirrors _difficulty, so any later rise hides the lower level the player was on. Take a save whose minimum is null and whose difficulty is 2. A caller sets difficulty to 1 and forgets UpdateMinDifficulty. minDifficulty reads 1 for now. Once the level goes back to 2, minDifficulty reads 2 again. A check like the one a mission script makes on minDifficulty == 2 then passes for a player who did drop to the easier level.

I want one operation that moves the level by a number of steps and keeps the minimum right in the same call. I could fold the recording into the setter itself. But the setter comment says outright that it leaves _minDifficulty alone, FromElementary writes _difficulty directly, and callers that set the level through the setter would quietly behave differently. So I am adding a separate StepDifficulty(int steps) and leaving the setter's contract as it is. A relative step also fits this case better than an absolute value, because the caller usually means "one easier" or "one harder" and should not have to know the bounds.

The method keeps the previous value and assigns through the setter, which reuses its clamp. If the clamped result equals the previous value, it returns false and touches nothing. This happens at either bound: -1 at 0, +1 at 2 with three difficulties, or a step of 0. Otherwise it first makes sure a minimum exists. When _minDifficulty is null, it records the previous level, since that is the lowest known so far. Then it calls UpdateMinDifficulty, which lowers the minimum only if the new level is below it, and the method returns true. So with difficulty 1 and no minimum, StepDifficulty(1) leaves difficulty 2 and minDifficulty 1, where the setter alone would report 2. With difficulty 2 and minimum 2, StepDifficulty(-1) gives difficulty 1 and minimum 1, and StepDifficulty(-5) from there clamps to 0 and records 0. Then StepDifficulty(1) gives 1 while the minimum stays 0.

Nothing in serialization changes. After a successful step _minDifficulty is always set, so ToElementary writes the minDifficulty key in the format it already uses. The file header lists every write path that clamps difficulty and describes when the minimum mirrors the current level. Both statements would become incomplete, so I am updating the header to name the new method and to say that it always records a minimum.

A test should pin down the bounds returning false with the minimum still unset. It should show that a rise from an unset minimum keeps the previous level as minDifficulty. It should also show that a multi-step drop clamps to 0 and records 0, and that a round trip through ToElementary and FromElementary then keeps that minimum.

@@ -2,8 +2,9 @@
  * Keeps one player's progress: counters, the sets of encountered creatures and completed
  * tutorials, and the difficulty level. It converts all of this to and from LitJson values. Every
  * write path clamps difficulty into 0..Tables.DifficultiesCount-1: the setter,
- * InitializeDifficulty and FromElementary. minDifficulty records the lowest difficulty reached,
- * and it mirrors the current difficulty until one is recorded. ToElementary leaves out an unset
+ * InitializeDifficulty, StepDifficulty and FromElementary. minDifficulty records the lowest
+ * difficulty reached, and it mirrors the current difficulty until one is recorded, which
+ * StepDifficulty always does. ToElementary leaves out an unset
  * minimum and empty sets, and FromElementary resets them before reading, so a round trip keeps the
  * unset state.
  */
@@ -96,6 +97,33 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the current difficulty by the given number of steps, clamped like the setter, and
+		/// keeps minDifficulty as the lowest level reached. Returns true only when the current
+		/// difficulty changes. With difficulty 1 and no recorded minimum, a step of 1 leaves
+		/// difficulty 2 and minDifficulty 1. A step of -1 at difficulty 0 returns false and changes
+		/// nothing.
+		/// </summary>
+		public bool StepDifficulty(int steps)
+		{
+			int previous = _difficulty;
+			difficulty = _difficulty + steps;
+			if (_difficulty == previous)
+			{
+				return false;
+			}
+
+			// While no minimum is recorded it mirrors the current level, so record the level we
+			// are leaving before a rise would hide it.
+			if (!_minDifficulty.HasValue)
+			{
+				_minDifficulty = previous;
+			}
+
+			UpdateMinDifficulty();
+			return true;
 		}
 
 		public virtual JValue ToElementary()
